Opening a second sample's detail page can show the form from the previous sample. The detail page is created fresh on every navigation, but its form is one shared instance, so every new page is handed a form that still belongs to the old page and still shows the old values. Each detail page should get its own form, and each detail piece should be registered only once.

The detail page is registered as transient, both through AddTransient<ProbenDetailView> and through AddTransientWithShellRoute. The comment above it says the point is that every navigation to a sample builds a new page. The parts of that page do not all follow this. ProbenDetailBilderListe is transient "so each detail page gets its own image list instance". ProbenDetailFormular, a few lines away, is registered with AddSingleton. The page probably takes the form by constructor injection, as it probably does the image list. If so, every detail page the container builds gets the same form object.

Here is what happens today. The first navigation resolves page A, and A receives form F. The second navigation resolves a new page B, and the container hands it the same F. F is still the child of A's layout and still carries A's bindings and entered values. MAUI then either complains that the element already has a parent or silently moves it. Either way, B starts with the previous sample's state. With the form registered as transient, the second navigation gives B a new form F2, and A keeps F until it is discarded. That matches the rule already written down for the image list.

I considered making the page a singleton instead, so that it fits the form. That would undo the stated intent that each sample gets a new page, and it would keep stale view-model state across samples. The shell-route registration also creates its view model transiently, which would clash with a singleton page. Making the form follow the page is the only direction that fits the surrounding lines.

The mismatch was easy to miss because the detail registrations are duplicated. AddTransientWithShellRoute already registers both the page and its view model as transient, as the comment before the OCR routes says. So the separate AddTransient<ProbenDetailView> is a second descriptor for the same type. The same is true of the later AddTransient lines for ProbenDetailVorlagenOCR and ProbenDetailVorlagenOCRViewModel. With the default container, the last descriptor wins for a single resolve and both show up when enumerating. That does no harm today, but it hides which registration actually decides the lifetime. I drop the duplicates so that each detail piece has exactly one registration. I keep the explanatory comments next to the registrations that remain, and I correct the OCR comment so it points at the shell-route registration. Lifetimes and route names stay as they are, so Shell navigation with "ProbenDetailView" and the OCR routes still resolves the same way.

Anything else that resolves ProbenDetailFormular would now also get a new instance. It is probably only the detail page, but that is worth checking. A test should build the app's service provider, resolve ProbenDetailView twice, and assert that the two pages are distinct and that the forms they hold are distinct. It should also assert that resolving ProbenDetailFormular twice yields two different objects.

@@ -99,14 +99,17 @@
 		//VIEWMODELS
 		builder.Services.AddSingleton<ProbenViewModel>();
         builder.Services.AddSingleton<NeueProbeViewModel>();
-        // The detail page is transient, so each navigation to a sample builds a new page instead
-        // of reusing the previous one.
-        builder.Services.AddTransient<ProbenDetailView>();
 		//ROUTING
+		// The detail page is transient, so each navigation to a sample builds a new page instead
+		// of reusing the previous one. AddTransientWithShellRoute already registers the page and
+		// its view model as transient, so no separate registration of the page is needed.
 		builder.Services.AddTransientWithShellRoute<ProbenDetailView, ProbenDetailViewModel>("ProbenDetailView");
 
 		//VIEWS
-		builder.Services.AddSingleton<ProbenDetailFormular>();
+		// The parts of the detail page must share the page's lifetime: a singleton form would be
+		// handed to every new detail page while still attached to the previous one and still
+		// showing that sample's values.
+		builder.Services.AddTransient<ProbenDetailFormular>();
         // Transient, so each detail page gets its own image list instance.
         builder.Services.AddTransient<ProbenDetailBilderListe>();
 		//ROUTING
@@ -118,10 +121,8 @@
 
         //VIEWS
         builder.Services.AddTransient<ProbenDetailVorlagenBilder>();
-        // Transient so each OCR view starts without state left from an earlier one.
-        builder.Services.AddTransient<ProbenDetailVorlagenOCR>();
-		//VIEWMODELS
-		builder.Services.AddTransient<ProbenDetailVorlagenOCRViewModel>();
+        // ProbenDetailVorlagenOCR and its view model are registered as transient together with their
+        // shell route above, so each OCR view starts without state left from an earlier one.
 
         //VIEWS
         builder.Services.AddTransient<ProbenDetailVorlagenUebersicht>();
